The ammo label on a weapon button only reads the selected unit's ammo at the moment the button is told to turn on. After that the number never changes. If the unit spends or regains ammo while it stays selected, the label keeps showing the old count until the selection event fires again. If the unit stops having the weapon, the stale count stays visible. While exactly one unit stays selected, the label should keep matching that unit's Loadout, and it should hide as soon as the unit no longer has the weapon. The behaviour on selection and deselection should stay as it is.

Today TurnMeOn starts the TurnOn coroutine, which waits for the end of the frame and then checks whether exactly one unit is selected. If so, it finds the unit's Loadout with GetComponentInChildren and uses the parent button's name in a switch to pick a weapon. It asks DoYouHaveThisWeapon and, if the answer is yes, reads one of RifleAmmo, PistolAmmo, WO1Ammo, WO2Ammo, WO3Ammo or GrenadeAmmo. It writes that number into the label once, enables the label, and the coroutine ends.

That single read is the whole problem. Nothing reads the Loadout again until someone calls TurnMeOn. Suppose the label sits under "Pistol Button" and the selected unit has the pistol with 12 rounds. The label shows "12". If PistolAmmo later returns 10 while the same unit is still the only one selected, the label still says "12". It stays that way until the selection event fires again. The same holds if DoYouHaveThisWeapon stops returning true: the label keeps showing a count for a weapon the unit no longer has. TurnOn itself would hide the label in that case.

So after the first read I want the label to go on following the unit for as long as that unit is the only one selected. The coroutine is the natural place for this. It already holds the unit, its Loadout and the outcome of the switch. Turning it into a loop that yields one frame at a time keeps all of that in local variables. I would rather not add an Update method that rebuilds the same context from fields each frame.

The switch is the obstacle. Each case calls DoYouHaveThisWeapon and a specific ammo method inline, so the loop cannot read the count again without repeating the whole switch. I change the cases so they only decide two things: weaponName, the string handed to DoYouHaveThisWeapon, and readAmmo, a System.Func<Loadout, int> that calls the matching ammo method. The strings stay exactly "Rifle", "Pistol", "WO1", "WO2", "WO3" and "Grenade". After the switch, one call to DoYouHaveThisWeapon(weaponName) sets weaponCheck, and only if that is true does readAmmo give ammoValue. That is the same order of calls as today, just written once. The first read and every later read go through the same two pieces.

I write the lambdas as source => source.RifleAmmo() rather than binding a method group like loadout.RifleAmmo. Binding to the instance would build the delegate against loadout inside the switch, so a null loadout would throw on building the delegate rather than on DoYouHaveThisWeapon, while the switch is still running. With the lambda, a matched button and a missing Loadout still fail on DoYouHaveThisWeapon, as they do now. An unmatched name such as "Melee Button" leaves weaponName null. The check is then skipped, so no call reaches loadout at all, exactly as the present switch behaves for such a name. The comment above the switch needs to say that weaponName stays null in that case.

The first display is unchanged. When weaponCheck is true the text becomes ammoValue.ToString() and the label is enabled. Otherwise the label is disabled. The loop only runs when weaponCheck was true. Each pass yields null, so it wakes once per frame.

Before touching the label in a pass, the loop checks that the followed unit is still the selection. The unit and its Loadout must not be destroyed, the list must hold exactly one entry, that entry must still be the same unit, and this coroutine must still be the newest. If any of that fails, the loop simply stops and leaves the label alone. I don't hide the label there on purpose. TurnOff already hides it when zero or several units are selected, and a fresh TurnOn decides what a newly selected single unit shows. If the loop also hid the label, it could blank it for a frame before the new TurnOn runs at end of frame.

Inside the loop I ask DoYouHaveThisWeapon(weaponName) again. If the answer turns false, I hide the label and stop. That is the same outcome TurnOn gives for a unit without the weapon, so the label never stays on while TurnOn would have hidden it. If the weapon is still there, I call readAmmo and rewrite the text only when the value differs from the last one shown. That avoids building a string and dirtying the text mesh every frame for an unchanged count.

Overlapping coroutines are the edge case that needs real care. TurnMeOn can be called again while an older TurnOn is still looping, for example when another unit is clicked and then the first one is clicked again. Without a guard, two loops would follow the same label, and an older one could outlive its purpose. I add a per-instance counter, latestTurnOn. Each TurnOn increments it right after the end-of-frame wait and keeps its own followId. A loop only continues while followId still equals latestTurnOn, so only the newest TurnOn on that label keeps following. TurnOn coroutines started in the same frame resume in start order at end of frame, so the last one started wins. A TurnOn that finds zero or several units still takes a number, and that alone retires any older loop.

Coroutines stop when the label's GameObject is deactivated, so a hidden or inactive button panel does not keep polling. Start still disables the label before any of this runs, and the field comment about Start having to run first stays true. TurnOff is untouched: its condition and its rule of leaving a single selection to TurnOn are exactly as before.

Take the pistol example under the new code. After selection the label shows "12". On the first frame PistolAmmo returns 10, the loop sees 10 against 12, and the label reads "10". If the player then selects a second unit, the list count becomes 2. The loop breaks on its next pass, TurnOff hides the label at the end of that frame, and nothing keeps polling. A label under "Melee Button" never enters the loop, because weaponCheck stays false. It stays hidden, as it does today.

Nothing outside the class has to change. The unitsSelected field keeps its name and its serialized attribute, so callers that assign it by name, as the HUD setup does with ("unitsSelected", selected), keep working. TurnMeOn and TurnMeOff keep their names and signatures. The header comment at the top of the class describes the label as set once, so it needs a sentence about following the unit. The new counter gets a short summary like the other fields.

A test should pin down four things. First, with one unit selected, a change in the value returned by the matching ammo method shows up in the label text within a frame. Second, making DoYouHaveThisWeapon return false for that unit hides the label. Third, changing the selection to two units ends the following, and the label is hidden by TurnOff rather than updated further. Fourth, calling TurnMeOn twice in a row leaves a single loop writing to the label. A button name outside the switch should still give a hidden label and should never call the Loadout.

@@ -4,7 +4,9 @@
  * end of the frame before reading the list, so the check sees the selection as it stands once that
  * frame's updates have run. When exactly one unit is selected, the name of the label's parent
  * button picks which weapon to ask that unit's Loadout about. The label then shows that weapon's
- * ammo, or stays hidden if the unit lacks the weapon.
+ * ammo, or stays hidden if the unit lacks the weapon. While that unit stays the only one selected,
+ * the label keeps following its Loadout every frame: a changed count is written at once, and the
+ * label is hidden if the unit no longer has the weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// Shared selection asset; the count of its gameObjectList decides whether the label is shown.
     /// </summary>
     [SerializeField] ListSO unitsSelected;
+
+    /// <summary>
+    /// Counts the TurnOn coroutines that have read the selection, so only the newest one keeps the
+    /// label's count following its unit.
+    /// </summary>
+    int latestTurnOn;
 
     // Start is called before the first frame update
     void Start()
@@ -56,73 +64,69 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Only the newest TurnOn keeps following its unit; an older one still running stops at its
+        // next check.
+        int followId = ++latestTurnOn;
+
         //forces count of 1 on other buttons, since they can't see the event data
         if (unitsSelected.gameObjectList.Count == 1)
         {
             // The Loadout is searched for in the children of the single selected unit.
-            Loadout loadout = unitsSelected.gameObjectList[0].GetComponentInChildren<Loadout>();
+            GameObject unit = unitsSelected.gameObjectList[0];
+            Loadout loadout = unit.GetComponentInChildren<Loadout>();
 
             int ammoValue = 0;
             bool weaponCheck = false;
 
+            // The weapon this button stands for and how to read its ammo from a Loadout, kept so
+            // the count can be read again each frame below.
+            string weaponName = null;
+            System.Func<Loadout, int> readAmmo = null;
+
             // The case labels must match the names SpawnUIButtons gives the buttons, such as
             // "Rifle Button". A parent with any other name, such as "Melee Button", matches no
-            // case, so weaponCheck stays false and the label is hidden.
+            // case, so weaponName stays null, weaponCheck stays false and the label is hidden.
             switch (transform.parent.gameObject.name)
             {
                 case "Rifle Button":
-                    weaponCheck = loadout.DoYouHaveThisWeapon("Rifle");
-                    if (!weaponCheck)
-                    {
-                        break;
-                    }
-                    ammoValue = loadout.RifleAmmo();
+                    weaponName = "Rifle";
+                    readAmmo = source => source.RifleAmmo();
                     break;
 
                 case "Pistol Button":
-                    weaponCheck = loadout.DoYouHaveThisWeapon("Pistol");
-                    if (!weaponCheck)
-                    {
-                        break;
-                    }
-                    ammoValue = loadout.PistolAmmo();
+                    weaponName = "Pistol";
+                    readAmmo = source => source.PistolAmmo();
                     break;
 
                 case "Weapon Option 1 Button":
-                    weaponCheck = loadout.DoYouHaveThisWeapon("WO1");
-                    if (!weaponCheck)
-                    {
-                        break;
-                    }
-                    ammoValue = loadout.WO1Ammo();
+                    weaponName = "WO1";
+                    readAmmo = source => source.WO1Ammo();
                     break;
 
                 case "Weapon Option 2 Button":
-                    weaponCheck = loadout.DoYouHaveThisWeapon("WO2");
-                    if (!weaponCheck)
-                    {
-                        break;
-                    }
-                    ammoValue = loadout.WO2Ammo();
+                    weaponName = "WO2";
+                    readAmmo = source => source.WO2Ammo();
                     break;
 
                 case "Weapon Option 3 Button":
-                    weaponCheck = loadout.DoYouHaveThisWeapon("WO3");
-                    if (!weaponCheck)
-                    {
-                        break;
-                    }
-                    ammoValue = loadout.WO3Ammo();
+                    weaponName = "WO3";
+                    readAmmo = source => source.WO3Ammo();
                     break;
 
                 case "Grenade Button":
-                    weaponCheck = loadout.DoYouHaveThisWeapon("Grenade");
-                    if (weaponCheck)
-                    {
-                        ammoValue = loadout.GrenadeAmmo();
-                    }
+                    weaponName = "Grenade";
+                    readAmmo = source => source.GrenadeAmmo();
                     break;
 
+            }
+
+            if (weaponName != null)
+            {
+                weaponCheck = loadout.DoYouHaveThisWeapon(weaponName);
+            }
+            if (weaponCheck)
+            {
+                ammoValue = readAmmo(loadout);
             }
 
             // Example: under "Pistol Button", a unit that has the pistol gets its PistolAmmo()
@@ -136,6 +140,37 @@
             {
                 textMeshPro.enabled = false;
             }
+
+            // Keep the shown count in step with the Loadout while this unit stays the only one
+            // selected.
+            while (weaponCheck)
+            {
+                yield return null;
+
+                // Once the selection is no longer this one unit, TurnMeOn or TurnMeOff decides what
+                // the label shows next, so stop following without touching the label.
+                if (followId != latestTurnOn || unit == null || loadout == null
+                    || unitsSelected.gameObjectList.Count != 1
+                    || unitsSelected.gameObjectList[0] != unit)
+                {
+                    break;
+                }
+
+                weaponCheck = loadout.DoYouHaveThisWeapon(weaponName);
+                if (!weaponCheck)
+                {
+                    // The unit no longer has the weapon, which TurnOn shows as a hidden label.
+                    textMeshPro.enabled = false;
+                    break;
+                }
+
+                int currentAmmo = readAmmo(loadout);
+                if (currentAmmo != ammoValue)
+                {
+                    ammoValue = currentAmmo;
+                    textMeshPro.text = ammoValue.ToString();
+                }
+            }
         }
     }
 }
